Seven of the start-up tasks take a condition from their caller and must do nothing while it does not hold. Each of them stores that condition and tests it in its own way, under two different names and in three different shapes. The rule is therefore stated seven times, and a new conditional task has to copy it again and may get it wrong. State the rule in one place that all seven share. Constructors, the steps written, their order and the moment the condition is asked must stay exactly as they are for existing callers.

The start-up tasks that interest me here are the ones that receive a `Func<bool>` from whoever builds them: `DeviceWakeUpTask`, `InitSolventStateTask`, `SolventNamesTask`, `ConstantValueTask`, `AssignPropertyTask`, `SimpleCommandTask` and `StageDelayTask`. All of them mean the same thing by it. While the function returns true, the task does its work in `CreateSteps`; otherwise it leaves the program alone.

Nothing in the code says that this is one rule. Every class declares its own delegate field, assigns it in its own constructor and calls it in its own `CreateSteps`. `DeviceWakeUpTask` calls the field `m_IsActive`, the others call it `m_Enabler`. Four more tasks besides the wake-up wrap a single statement in an `if`, `SolventNamesTask` negates the test and returns early, and `SimpleCommandTask` joins it with a null check on the command. To know that all seven behave alike, I have to read all seven.

The cost is mostly in what comes next. Whoever writes the eighth conditional task picks one of these shapes to copy. The likely slip is to call the delegate in the constructor and keep the resulting bool, which compiles and looks tidy. The answer would then be frozen at the moment the component is built. The conditions handed in, such as the wake-up's `IsAnyFlowDeviceActive` or the solvent names' check of `DeviceNode.CanCreateSteps`, read settings that a user probably changes afterwards, so the timing is the point of passing a function at all.

I want the rule to live in one abstract class between `SmartXTask` and these seven. I call it `ConditionalTask`. It owns the delegate, and its `CreateSteps` asks once and then hands over to a protected abstract method, `CreateEnabledSteps`. A derived task states only what it does when it is allowed to act. Its comment records that the question is asked each time the steps are made and never earlier, which no present class spells out.

A smaller remedy would be to rename `m_IsActive` and bring the early return into line with the others. That makes the seven look alike, but the rule is still written seven times and a new task still copies it. Another would be a static helper taking the delegate and an action. Each class would then keep its field and its assignment, and gain a lambda, so most of the repetition would survive. A base class removes the field, the assignment and the test together.

I also consider making `ConstantValueTask` a special case of `AssignPropertyTask`, since both add a single step that sets a property and differ only in how the value text comes about. I leave that out. It would turn one public task into a subtype of the other, so a type check for `AssignPropertyTask` would start matching constant values too. It would also move the formatting of the number from `CreateSteps` into the constructor. Neither has anything to do with the condition, and two short sibling classes are easy to follow.

Take `AssignPropertyTask` with an enabler that returns true, the value "On" and the stage "Purge". Today `CreateSteps` calls the enabler, gets true, and makes one `AddStep` call with "Purge", the task's `TimeOffset`, the property and "On". With the shared class, `CreateSteps` calls the enabler, gets true, and enters `CreateEnabledSteps`, which makes that same call with those same four arguments. If the enabler returns false, the present code makes no call on the program, and the new code never enters the derived method, so again nothing is added.

`SimpleCommandTask` needs more care because it has two conditions in one expression: `m_Enabler() && m_Command != null`. With an enabler returning true and a null command, the enabler is asked, the null check fails and no step is written. Once the enabler has moved up, only the null check remains in the derived method, and it still runs second. The outcome for true and null is still no step, and the enabler is still asked even when there is no command to run. The check has to stay where it is, because a missing command belongs to this task and not to the shared rule.

`SolventNamesTask` is the one that changes shape most visibly. Its guard and early return disappear, and the loop over the solvent symbols becomes the whole of the method. As the loop sits behind the same question as before, a disabled task still does not look up the pump's solvents. The wake-up is alike in this respect: its `Child("WakeUp")` lookup happens only after the condition has allowed it, both now and afterwards.

`InitSolventStateTask` does not add steps at all; it calls `m_State.Init()`. The name `CreateEnabledSteps` is therefore slightly off for it, but so is `CreateSteps` today, and the task already lives with that. I word the comment on the abstract method as the task's own work and leave the word steps out of it, so this class does not contradict it.

For callers the constructors are what matters, and every one keeps its parameters in the same order and type. That includes arguments a class does nothing with, namely `startup` in `SolventNamesTask` and `nextStage` in `StageDelayTask`. The pump component passes both, so dropping them would break it for no gain here. A null enabler is also treated as before: construction succeeds and the call fails when the steps are made. I add no check, since that would move the exception to another moment.

I think about sealing `CreateSteps` in the shared class, which would make it impossible to bypass the condition. These tasks are public and not sealed, though, and a plug-in may derive from one and override `CreateSteps`. Such an override compiles today and should go on compiling, so I leave the method open. The shared class itself has to be public as well, because C# does not let a public class derive from a less accessible one. It is one extra public type, and the only addition a caller could notice.

There are other tasks in this area that decide by a settings node's `CanCreateSteps` instead of a function from the caller. I leave them alone. Wrapping a node in a lambda merely to fit the new class would obscure a direct check, and where other lookups stand next to that check their order could shift. The boundary I draw is simple: a task that is given a `Func<bool>` goes on the shared class, and one that is given a node does not.

A test should pin the rule once per task with a recording `ISmartXProgram`. With a false condition no call may reach the program, and for the solvent state no `Init` may happen; with a true one the recorded stage, offset, symbol and text must match what is written now. Two further cases deserve their own check. One builds a task while the condition is false, turns it true before `CreateSteps`, and expects the step to appear, which guards against a frozen answer. The other gives `SimpleCommandTask` a null command with a true condition and expects nothing to be added.

@@ -38,16 +38,39 @@
     public abstract void CreateComponents();
   }
 
+  /// <summary>
+  /// A task that takes part in the start-up only while its enabler allows. The enabler is asked each time the
+  /// steps are made, never earlier, as the settings it depends on can change in between.
+  /// </summary>
+  public abstract class ConditionalTask : SmartXTask
+  {
+    private readonly Func<bool> m_Enabler;
+
+    protected ConditionalTask(Func<bool> enabler)
+    {
+      m_Enabler = enabler;
+    }
+
+    /// <summary>Asks the enabler once; while it does not allow, the program is left as it is.</summary>
+    public override void CreateSteps(ISmartXProgram program)
+    {
+      if (m_Enabler())
+        CreateEnabledSteps(program);
+    }
+
+    /// <summary>Does the task's own work; called only when the enabler has just allowed it.</summary>
+    protected abstract void CreateEnabledSteps(ISmartXProgram program);
+  }
+
   /// <summary>Wakes a device from standby at the start, while any of its channels is used.</summary>
-  public class DeviceWakeUpTask : SmartXTask
+  public class DeviceWakeUpTask : ConditionalTask
   {
     private readonly ISymbol m_Device;
-    private readonly Func<bool> m_IsActive;
 
     public DeviceWakeUpTask(ISymbol device, Func<bool> isActive)
+      : base(isActive)
     {
       m_Device = device;
-      m_IsActive = isActive;
     }
 
     /// <summary>Only devices with a WakeUp command can be woken.</summary>
@@ -56,48 +79,42 @@
       return device.Child("WakeUp") is ICommand;
     }
 
-    public override void CreateSteps(ISmartXProgram program)
-    {
-      if (m_IsActive())
-        program.AddStep(SmartStartupStage.BeginSetup.ToString(), TimeOffset, m_Device.Child("WakeUp"), string.Empty);
+    protected override void CreateEnabledSteps(ISmartXProgram program)
+    {
+      program.AddStep(SmartStartupStage.BeginSetup.ToString(), TimeOffset, m_Device.Child("WakeUp"), string.Empty);
     }
   }
 
   /// <summary>Takes the pump's solvent composition when the start-up is made.</summary>
-  public class InitSolventStateTask : SmartXTask
+  public class InitSolventStateTask : ConditionalTask
   {
     private readonly PumpSolventState m_State;
-    private readonly Func<bool> m_Enabler;
 
     public InitSolventStateTask(PumpSolventState state, Func<bool> enabler)
+      : base(enabler)
     {
       m_State = state;
-      m_Enabler = enabler;
-    }
-
-    public override void CreateSteps(ISmartXProgram program)
-    {
-      if (m_Enabler())
-        m_State.Init();
+    }
+
+    protected override void CreateEnabledSteps(ISmartXProgram program)
+    {
+      m_State.Init();
     }
   }
 
   /// <summary>Writes the solvent names ("%B.Name") the pump holds into the start-up, so the run records them.</summary>
-  public class SolventNamesTask : SmartXTask
+  public class SolventNamesTask : ConditionalTask
   {
     private readonly ISymbol m_Device;
-    private readonly Func<bool> m_Enabler;
 
     public SolventNamesTask(ISmartStartup startup, ISymbol device, Func<bool> enabler)
+      : base(enabler)
     {
       m_Device = device;
-      m_Enabler = enabler;
-    }
-
-    public override void CreateSteps(ISmartXProgram program)
-    {
-      if (!m_Enabler())
-        return;
+    }
+
+    protected override void CreateEnabledSteps(ISmartXProgram program)
+    {
       foreach (IStruct solvent in DeviceHelper.GenericPump.GetSolventSymbols(m_Device, true))
       {
         var name = solvent.Child("Name") as IStringProperty;
@@ -128,92 +145,85 @@
   }
 
   /// <summary>Sets a property to a fixed value while the enabler allows.</summary>
-  public class ConstantValueTask : SmartXTask
-  {
-    private readonly Func<bool> m_Enabler;
+  public class ConstantValueTask : ConditionalTask
+  {
     private readonly ISymbol m_Property;
     private readonly double m_Value;
     private readonly string m_Stage;
 
     public ConstantValueTask(Func<bool> enabler, ISymbol property, double value, string stage)
-    {
-      m_Enabler = enabler;
+      : base(enabler)
+    {
       m_Property = property;
       m_Value = value;
       m_Stage = stage;
     }
 
-    public override void CreateSteps(ISmartXProgram program)
-    {
-      if (m_Enabler())
-        program.AddStep(m_Stage, TimeOffset, m_Property, StartupComponentBase.Format(m_Value));
+    protected override void CreateEnabledSteps(ISmartXProgram program)
+    {
+      program.AddStep(m_Stage, TimeOffset, m_Property, StartupComponentBase.Format(m_Value));
     }
   }
 
   /// <summary>Sets a property to a value given by name (e.g. Purge = On) while the enabler allows.</summary>
-  public class AssignPropertyTask : SmartXTask
-  {
-    private readonly Func<bool> m_Enabler;
+  public class AssignPropertyTask : ConditionalTask
+  {
     private readonly ISymbol m_Property;
     private readonly string m_Value;
     private readonly string m_Stage;
 
     public AssignPropertyTask(Func<bool> enabler, ISymbol property, string value, string stage)
-    {
-      m_Enabler = enabler;
+      : base(enabler)
+    {
       m_Property = property;
       m_Value = value;
       m_Stage = stage;
     }
 
-    public override void CreateSteps(ISmartXProgram program)
-    {
-      if (m_Enabler())
-        program.AddStep(m_Stage, TimeOffset, m_Property, m_Value);
+    protected override void CreateEnabledSteps(ISmartXProgram program)
+    {
+      program.AddStep(m_Stage, TimeOffset, m_Property, m_Value);
     }
   }
 
   /// <summary>Runs a command with a parameter text (e.g. Message "text", Wait "condition") while the enabler allows.</summary>
-  public class SimpleCommandTask : SmartXTask
-  {
-    private readonly Func<bool> m_Enabler;
+  public class SimpleCommandTask : ConditionalTask
+  {
     private readonly string m_Stage;
     private readonly ICommand m_Command;
     private readonly string m_Parameter;
 
     public SimpleCommandTask(Func<bool> enabler, string stage, ICommand command, string parameter)
-    {
-      m_Enabler = enabler;
+      : base(enabler)
+    {
       m_Stage = stage;
       m_Command = command;
       m_Parameter = parameter;
     }
 
-    public override void CreateSteps(ISmartXProgram program)
-    {
-      if (m_Enabler() && m_Command != null)
+    protected override void CreateEnabledSteps(ISmartXProgram program)
+    {
+      if (m_Command != null)
         program.AddStep(m_Stage, TimeOffset, m_Command, m_Parameter);
     }
   }
 
   /// <summary>Keeps a stage running for a delay before the next stage (nextStage) starts.</summary>
-  public class StageDelayTask : SmartXTask
-  {
-    private readonly Func<bool> m_Enabler;
+  public class StageDelayTask : ConditionalTask
+  {
     private readonly SmartStartupStage m_Stage;
     private readonly MethodTime m_Delay;
 
     public StageDelayTask(Func<bool> enabler, SmartStartupStage stage, SmartStartupStage nextStage, MethodTime delay)
-    {
-      m_Enabler = enabler;
+      : base(enabler)
+    {
       m_Stage = stage;
       m_Delay = delay;
     }
 
-    public override void CreateSteps(ISmartXProgram program)
-    {
-      if (m_Enabler())
-        program.DelayStage(m_Stage.ToString(), m_Delay);
+    protected override void CreateEnabledSteps(ISmartXProgram program)
+    {
+      program.DelayStage(m_Stage.ToString(), m_Delay);
     }
   }
 
